The folder shortcuts do not follow the paths they open. If privat.txt names a folder such as Bilder that the profile scan did not find, the override is read, but its picture and label stay hidden, so it cannot be reached. Word and Excel go the other way. They appear after any clean read of the file even when no path was set, and clicking them starts Explorer without a folder to open. Each shortcut should be visible exactly when its path names an existing folder, whether the path came from the scan or from privat.txt.

Today two separate pieces of code decide whether a shortcut is visible, and neither one looks at the path fields. Showbutton first hides pictures 4 to 11 and labels 4 to 11. Then, inside each suffix test, it sets one of the M fields and also turns on the matching picture and label. Form1_Load runs the scan, reads privat.txt, and after a clean read turns on PictureBox6, PictureBox7, Label6 and Label7 without any condition. The comment above that says the Word and Excel shortcuts appear "even when no path was found for them". The fields and their visibility can therefore disagree in both directions.

The first direction is an override that nobody can use. Take a profile root with no Pictures or Bilder subfolder, and a privat.txt whose lines are "D:\Privat", an empty line, and "D:\Fotos". The scan hides PictureBox4 and never shows it again. The reader then sets MBilder to "D:\Fotos". Nothing turns PictureBox4 back on, so PictureBox4_Click, which would open exactly that path, has no visible control. The same happens for Dokumente, Musik, Videos, Desktop and Downloads.

The second direction is a shortcut with nothing behind it. With the same file, MWord and MExcel stay null, but their pictures and labels are forced visible. Clicking PictureBox6 passes null to Process.Start as the argument for explorer.exe. That probably opens Explorer at its default location rather than at any Word folder. When the read throws part way through, the reverse happens: the fields assigned so far keep their values, but none of their shortcuts are refreshed.

The cure is to have one place that turns the eight field values into visibility. I plan a ShowShortcuts method that pairs each picture and label with its field: 4 with MBilder, 5 with MDokumente, 6 with MWord, 7 with MExcel, 8 with MDownloads, 9 with MDesktop, 10 with MVideos and 11 with MMusik. A small static ShowShortcut helper sets both controls from Directory.Exists on the path. Directory.Exists returns false for null and for the empty string and does not throw, so an unset field hides its shortcut without a separate check. The parameters are typed PictureBox and Label from System.Windows.Forms, which the file already imports, so no new using is needed.

I also considered a lighter fix: keep the visibility lines inside the suffix tests and add a string.IsNullOrEmpty test per field after the privat.txt read. That would still leave two places that decide visibility, and the load code would have to repeat the eight pairs the scan already knows. Testing for existence instead of non-emptiness also matters for overrides. A scanned path exists by construction, but a line in privat.txt can name a folder that was removed or a drive that is not mounted. Hiding such a shortcut matches what the scan already does when a folder is missing.

With the helper in place, the suffix tests in Showbutton only assign their field. I keep the braces and the tests exactly as they are: the case-sensitive suffix match on the full path, last-one-wins, and English and German names feeding the same field. Changing how folders are recognised is a separate question. The comment on the Word test promises that a match "shows its picture and label". That is still true, but it now happens once the scan ends, so I reword it.

The block at the top of Showbutton that hides the sixteen controls is no longer needed, because ShowShortcuts sets every one of them either way. I replace it with code that sets the eight scanned fields to null before the loop. This reset matters now that visibility follows the fields. Without it, a rescan would keep a path from an earlier tick whenever the current scan found nothing for that field. For example, suppose the root holds "C:\Users\demo\Word" and the user renames the folder to "word". The case-sensitive test Strings.Right(subdirectory, 4) == "Word" no longer matches. MWord would keep "C:\Users\demo\Word", and on a case-insensitive file system Directory.Exists would still report true, so the stale shortcut would stay. Today that shortcut disappears on the next tick, because everything is hidden first. Clearing the fields keeps that result. MPrivat and benutzerOrdner are not part of the scan and are left alone.

The reset does not harm the privat.txt overrides. Form1_Load calls Showbutton before it opens the file, so the reader assigns its lines after the reset. The timer, which would rescan and so drop overrides, is started only in the else branch, when privat.txt is missing at load.

Showbutton calls ShowShortcuts at its end, after the caption logic. The timer path therefore gets the same treatment, since Timer1_Tick only resets the root and calls Showbutton. In Form1_Load, the four forced lines after myFile.Close() go away. A single ShowShortcuts call follows the try/catch, still inside the File.Exists branch. Because it sits after the catch, a read that fails on the fifth line still shows the shortcuts for the fields it reached. I update the comment above the try, which currently says the Word and Excel picture and label stay hidden after an exception.

Under the new code, the first example gives this. The scan sets nothing for Bilder. The reader sets MBilder to "D:\Fotos". ShowShortcuts shows PictureBox4 and Label4 if that folder exists. PictureBox6 and PictureBox7 stay hidden because MWord and MExcel are null. For a profile with Pictures, Documents, Downloads and a folder named Word, and no privat.txt, the result is the same as today: pictures 4, 5, 8 and 6 with their labels are visible, and the rest are hidden.

One thing a caller could notice is that Word and Excel are no longer forced visible after a clean read of privat.txt. That is the point of the change, and the comment on PictureBox6_Click, which warns that MWord may still be null there, has to be corrected. The public fields keep their names, and Timer1 is untouched, so the constructor call in Program and the reflective lookup of Timer1 in the tests still work.

The Buttons 2 and 4 to 10 are still hidden at the top of Showbutton and are never shown. They are not shortcuts in this sense, so the helper leaves them alone.

A test should pin down both directions on a shown form, because Visible reads false while the form is hidden. Point MBilder at a temporary folder, call the refresh, and expect PictureBox4 and Label4 to be visible. Leave MWord null and expect PictureBox6 to be hidden. Point MExcel at a path that does not exist and expect PictureBox7 to be hidden. A second case should run Showbutton twice against a temporary root, removing its Excel folder in between, and check that MExcel becomes null and its shortcut hides.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// benutzerOrdner is the folder that Showbutton scans. The M fields are filled from that
-        /// scan and can be overwritten from privat.txt. A field stays null when neither source sets
-        /// it.
+        /// scan and can be overwritten from privat.txt. Each scan first clears every M field except
+        /// MPrivat, so a field is null when neither source sets it. The picture and label of each
+        /// shortcut are visible exactly when its field names an existing folder.
         /// </summary>
         public string benutzerOrdner, MBilder, MDokumente, MMusik, MVideos, MDesktop, MDownloads, MWord, MExcel, MPrivat;
 
@@ -38,7 +39,7 @@
             if (File.Exists(Application.StartupPath + @"\privat.txt"))
             {
                 // Any exception ends the reading silently. Fields assigned up to that point keep
-                // their values, and the Word and Excel picture and label stay hidden.
+                // their values, and the shortcuts are refreshed from them after the catch.
                 try
                 {
                     // Expected layout is private folder, root, then Bilder, Dokumente, Word,
@@ -77,16 +78,13 @@
                     if (!string.IsNullOrEmpty(line))
                         MDownloads = line;
                     myFile.Close();
-                    // After a read without errors, the Word and Excel shortcuts are shown even
-                    // when no path was found for them.
-                    PictureBox6.Visible = true;
-                    PictureBox7.Visible = true;
-                    Label6.Visible = true;
-                    Label7.Visible = true;
                 }
                 catch (Exception)
                 {
                 }
+                // Overrides may name folders the scan did not find, or folders that do not exist.
+                // Each shortcut is shown only when its path now names an existing folder.
+                ShowShortcuts();
             }
             else
             {
@@ -109,22 +107,16 @@
             Button8.Visible = false;
             Button9.Visible = false;
             Button10.Visible = false;
-            PictureBox4.Visible = false;
-            PictureBox5.Visible = false;
-            PictureBox6.Visible = false;
-            PictureBox7.Visible = false;
-            PictureBox8.Visible = false;
-            PictureBox9.Visible = false;
-            PictureBox10.Visible = false;
-            PictureBox11.Visible = false;
-            Label4.Visible = false;
-            Label5.Visible = false;
-            Label6.Visible = false;
-            Label7.Visible = false;
-            Label8.Visible = false;
-            Label9.Visible = false;
-            Label10.Visible = false;
-            Label11.Visible = false;
+            // Paths from an earlier scan are dropped, so only what this scan finds gets a
+            // shortcut. MPrivat is not part of the scan and keeps its value.
+            MBilder = null;
+            MDokumente = null;
+            MMusik = null;
+            MVideos = null;
+            MDesktop = null;
+            MDownloads = null;
+            MWord = null;
+            MExcel = null;
 
             // Clearing first keeps repeated timer rescans from duplicating entries. The list holds
             // the full path of each subfolder.
@@ -143,70 +135,48 @@
                     if (Strings.Right(subdirectory, 8) == "Pictures")
                     {
                         MBilder = subdirectory;
-                        PictureBox4.Visible = true;
-                        Label4.Visible = true;
                     }
                     if (Strings.Right(subdirectory, 6) == "Bilder")
                     {
                         MBilder = subdirectory;
-                        PictureBox4.Visible = true;
-                        Label4.Visible = true;
                     }
                     if (Strings.Right(subdirectory, 9) == "Dokumente")
                     {
                         MDokumente = subdirectory;
-                        PictureBox5.Visible = true;
-                        Label5.Visible = true;
                     }
                     if (Strings.Right(subdirectory, 9) == "Documents")
                     {
                         MDokumente = subdirectory;
-                        PictureBox5.Visible = true;
-                        Label5.Visible = true;
                     }
                     if (Strings.Right(subdirectory, 5) == "Musik")
                     {
                         MMusik = subdirectory;
-                        PictureBox11.Visible = true;
-                        Label11.Visible = true;
                     }
                     if (Strings.Right(subdirectory, 5) == "Music")
                     {
                         MMusik = subdirectory;
-                        PictureBox11.Visible = true;
-                        Label11.Visible = true;
                     }
                     if (Strings.Right(subdirectory, 6) == "Videos")
                     {
                         MVideos = subdirectory;
-                        PictureBox10.Visible = true;
-                        Label10.Visible = true;
                     }
                     if (Strings.Right(subdirectory, 7) == "Desktop")
                     {
                         MDesktop = subdirectory;
-                        PictureBox9.Visible = true;
-                        Label9.Visible = true;
                     }
                     if (Strings.Right(subdirectory, 9) == "Downloads")
                     {
                         MDownloads = subdirectory;
-                        PictureBox8.Visible = true;
-                        Label8.Visible = true;
                     }
                     // Any subfolder whose name ends in Word, such as "C:\Users\demo\Word", becomes
-                    // MWord and shows its picture and label.
+                    // MWord, and its picture and label are shown once the scan ends.
                     if (Strings.Right(subdirectory, 4) == "Word")
                     {
                         MWord = subdirectory;
-                        PictureBox6.Visible = true;
-                        Label6.Visible = true;
                     }
                     if (Strings.Right(subdirectory, 5) == "Excel")
                     {
                         MExcel = subdirectory;
-                        PictureBox7.Visible = true;
-                        Label7.Visible = true;
                     }
                 }
             }
@@ -229,6 +199,32 @@
             {
                 Label1.Text = "Mein Ordner";
             }
+            ShowShortcuts();
+        }
+
+        /// <summary>
+        /// Shows the picture and label of every folder shortcut whose path names an existing
+        /// folder and hides the rest. Runs after each scan and after privat.txt is read.
+        /// </summary>
+        private void ShowShortcuts()
+        {
+            ShowShortcut(PictureBox4, Label4, MBilder);
+            ShowShortcut(PictureBox5, Label5, MDokumente);
+            ShowShortcut(PictureBox6, Label6, MWord);
+            ShowShortcut(PictureBox7, Label7, MExcel);
+            ShowShortcut(PictureBox8, Label8, MDownloads);
+            ShowShortcut(PictureBox9, Label9, MDesktop);
+            ShowShortcut(PictureBox10, Label10, MVideos);
+            ShowShortcut(PictureBox11, Label11, MMusik);
+        }
+
+        private static void ShowShortcut(PictureBox picture, Label label, string path)
+        {
+            // Directory.Exists returns false for a null or empty path, so an unset field hides
+            // its shortcut without a separate check.
+            bool exists = Directory.Exists(path);
+            picture.Visible = exists;
+            label.Visible = exists;
         }
 
         void Button1_Click(object sender, EventArgs e)
@@ -371,8 +367,8 @@
         }
 
         /// <summary>
-        /// MWord may still be null here, since its picture becomes visible after any successful
-        /// file read.
+        /// The picture is shown only while MWord names an existing folder, so the path is set
+        /// whenever this can be clicked.
         /// </summary>
         void PictureBox6_Click(object sender, EventArgs e)
         {
